Looking up the page navigation action for a support message ignores the custom URL configured for its name in some cases where it is the only usable action. If a message with that name exists but has no click action, the lookup returns null at once, without trying later messages of the same name or the configured URL. If there is no message collection, it fails outright. The configured URL should apply whenever no message of that name supplies an action. Messages that have a click action must keep winning, and null should still mean that neither source has anything.

GetPagenavActionForMessage has two sources for an action. It first walks the support messages and compares names. After that it reads a setting whose key is built from the message name, and turns a usable value into an execute-scriptlet action. The second source is meant as a fallback, but the way the loop ends means it only serves one situation: a name that no support message carries.

The cause is the return inside the loop. As soon as message.Name equals messageName, the method returns message.ClickAction, whatever that value is. A null click action therefore leaves the method as the final answer. The name match is treated as success, although what the caller needs is an action, and a match without one has not supplied it. Anything after that point, whether another message with the same name or the configured URL, is never consulted.

Take a single support message named "alert" whose ClickAction is null, with the setting MessageSummary.custommessage.url.alert holding "pages/alert". Under the present lines the loop matches "alert", returns null, and the setting is not even read. With the new lines the match yields nothing, the loop runs out, the setting is read, and the caller receives the action that CreateExecuteScriptletUrl builds for "pages/alert". If that same message has a click action, both versions return it and the setting plays no part.

A second example concerns repeated names. Suppose two messages are both called "alert", the first with a null click action and the second with a real one. Today the result is null because the first match ends the search. Afterwards the second message's action is returned, ahead of any configured URL. Nothing in the loop ensures that names are unique, so I prefer the search to keep going over giving up on messages after the first match. When the first match does have an action, it still wins, so the order of precedence among messages holds.

The missing collection belongs to the same fault. MessageCollection.Instance is used straight away to call GetAllSupportMessages, so a null instance throws before the setting is reached. The configured URL depends only on the name and needs no messages at all, so the absence of a collection should count as "no message supplies an action" and not as a failure. How often the instance is really null probably depends on startup, and I would still want to check that, but the right result in that case is clear either way.

The smallest repair would be to add a null test to the condition in the loop and wrap the message search in a check on the collection. That works, but it leaves one method with nested conditions in which the fallback rule is only implied. I prefer to give each source its own private method: ClickActionOfSupportMessage searches the messages, CustomUrlAction reads the setting, and each returns null when it has nothing to give. The internal lookup then states the rule in a few lines: message first, then URL. The early return for a missing collection also becomes harmless, because it leaves only the message search and not the whole lookup.

I considered the opposite precedence, letting a configured URL override the message's own action. The loop running before the setting is read shows that messages are meant to come first, and reversing that would alter results for names that work today. I also considered reading a null click action as a deliberate "do nothing". That is a possible reading, but the setting is keyed to one specific message name, so someone who fills it in for that name presumably wants it used. Where no URL is configured, such a message still gives null.

Inside the loop I read ClickAction once into a local variable, then test and return that variable. I do not know whether the property builds a new action on each access, and reading it twice could do needless work or, in principle, give two different answers. The setting's own checks stay as they are: an empty value or one starting with "Missing String" still produces no action. The signature of GetPagenavActionForMessage stays too, so callers need no adjustment beyond possibly receiving an action where they used to get null or an exception.

The comments have to follow. The summary on the lookup says that the click action of the first message with the name is returned, which stops being true once messages without an action are passed over. The details about empty values and the placeholder text fit better on the method that reads the setting. On the lookup, the opening description of the file speaks only of finding a click action by name, so it should mention the configured URL as well.

Tests should pin down the precedence case by case: a matching message with an action beats a configured URL; a matching message without one yields the URL action; a later message of the same name with an action beats the URL; and a missing collection with a configured URL yields the URL action. The negative side matters equally: a matching message without an action, combined with an empty or "Missing String" setting, must still return null, and so must a missing collection with no usable setting.

@@ -1,7 +1,8 @@
 /*
  * Turns the support messages into a JavaScript array literal with one object per message, holding
  * title, name, image, background, date and isNew fields. It also looks up a message's click action
- * by name.
+ * by name, and falls back to the custom URL configured for that name when no message supplies an
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,52 @@
 	}
 
     /// <summary>
-    /// Returns the click action of the first support message with this name. Otherwise a custom URL
-    /// configured for the name becomes an execute-scriptlet action, unless it is empty or a
-    /// "Missing String" placeholder. If neither applies, it returns null.
+    /// Returns the action to run for the support message with this name. A click action supplied by
+    /// a message comes first. If no message supplies one, the custom URL configured for the name is
+    /// used. If neither applies, it returns null.
     /// </summary>
     internal static IAction GetPagenavActionForMessage(string messageName)
     {
+        IAction clickAction = ClickActionOfSupportMessage(messageName);
+        if (clickAction != null)
+            return clickAction;
+
+        return CustomUrlAction(messageName);
+    }
+
+    /// <summary>
+    /// Returns the click action of the first support message that has both this name and a click
+    /// action. Messages of this name without an action are passed over. Returns null if no message
+    /// qualifies or there is no message collection.
+    /// </summary>
+    private static IAction ClickActionOfSupportMessage(string messageName)
+    {
         MessageCollectionInterface messageCollection = MessageCollection.Instance;
+        // The custom URL does not depend on the collection, so a missing one is no failure here.
+        if (messageCollection == null)
+            return null;
+
         List<ISummarizableMessage> supportMessages = messageCollection.GetAllSupportMessages(null);
 
         foreach (ISummarizableMessage message in supportMessages)
         {
-            if (message.Name == messageName)
-                return message.ClickAction;
+            if (message.Name != messageName)
+                continue;
+
+            IAction clickAction = message.ClickAction;
+            if (clickAction != null)
+                return clickAction;
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the custom URL configured for this message name into an execute-scriptlet action.
+    /// Returns null if the URL is empty or a "Missing String" placeholder.
+    /// </summary>
+    private static IAction CustomUrlAction(string messageName)
+    {
 		string customMessageUrl = UtilityFunctions.GetCuiSettingString("MessageSummary.custommessage.url." + messageName);
 		if (!string.IsNullOrEmpty(customMessageUrl) && !customMessageUrl.StartsWith("Missing String"))
         	return ActionFactoryManager.Get.CreateExecuteScriptletUrl(customMessageUrl);
